The custom address field of the TCP/IP connection takes "address" or "address:port", but it does not cope with IPv6. Anything after the last colon is taken as the port, so "fe80::1" is cut in two, and brackets are kept as part of the address. The link is not opened for an IPv6 address explicitly either. Users should be able to enter a bare IPv6 address, or "[address]:port" to give a port too, and connect to it. An unbracketed IPv6 address is always read whole, leaving the port alone. Host names and IPv4 addresses must work as before.

The custom address text is split at its last colon: whatever follows goes through int.Parse into PortNumber, and whatever precedes becomes IPAddress. That is sound for a host name or an IPv4 address, where a colon can only introduce a port. An IPv6 address is itself written with colons, so the same rule cuts off its last group and calls it a port.

Two inputs show how badly that goes. For "fe80::1" the last colon is at index 5, so the port becomes 1 and the address becomes "fe80:", with no complaint to the user. For "fe80::abcd" the text "abcd" reaches int.Parse, which throws a FormatException about a port nobody typed. The first case is worse, because it silently overwrites a port that may have been right and leaves an address that cannot work.

The usual way to combine the two is brackets, as in "[::1]:5000". Today that yields port 5000, but the address is stored as "[::1]", brackets included. The brackets only delimit the address in the typed text, so I want them gone from what is stored. "[::1]" without a port fares worse still: the text after the last colon is "1]", which int.Parse rejects.

Parsing is only half of it. The link is made with the parameterless TcpClient constructor, and on the .NET Framework that gives an IPv4 socket, which cannot connect to an IPv6 address. Newer runtimes are more flexible there, but I do not want to depend on which one is in use. If I mended only the text handling, a correctly stored address could still fail at connect time, so both halves belong together.

For the link, I test whether the address text is an IPv6 literal and, if so, construct the client with AddressFamily.InterNetworkV6. Everything else keeps the parameterless constructor. I could pass an explicit family in every case, but a host name has no family until it is resolved, and forcing one would change how names connect today. The construction stays inside the existing try, so a machine without IPv6 support probably surfaces as the same kind of failure as any other link that cannot be opened.

The test itself is best left to IPAddress.TryParse followed by a look at the AddressFamily. Counting colons is tempting, but it would accept nonsense and would need its own idea of compressed groups and scope identifiers. TryParse already knows those, so "fe80::1%12" passes as an IPv6 address and its scope stays in the text handed to Connect. The same small check serves both the text splitting and the choice of socket, so the two cannot disagree about what counts as IPv6. It needs System.Net imported.

The order of the splitting rules matters. The bracketed form comes first, and only when the text between the brackets really is an IPv6 address. Then comes the bare form, which is taken whole. Only after both does the last-colon rule apply, unchanged. With that order "[::1]:5000" gives the address "::1" and port 5000, while "fe80::1" gives the address "fe80::1" and leaves the port that was already set. "192.168.0.5:5000" is neither kind of IPv6 text, so it still gives "192.168.0.5" and 5000.

One reading changes deliberately. "fe80::1:5000" currently becomes address "fe80::1" with port 5000, yet the whole text is also a valid IPv6 address whose last group is 5000. Nothing in the text settles which was meant, and guessing would make some genuine addresses impossible to enter. I take it whole, so a port after an IPv6 address needs the brackets, and the method's comment has to say so. A fully written address of eight groups followed by a ninth number is not valid IPv6, so it still falls through to the last-colon rule and splits as it does now.

Malformed text should not become more lenient than it is. After the closing bracket there may be nothing, or a colon and a port; "[::1]5000" is neither, and I throw a FormatException for it. That is the exception int.Parse raises for the same text today, since it is handed "1]5000". "[::1]:" leaves an empty port, which int.Parse also rejects as before. Brackets around something that is not IPv6, such as "[192.168.0.5]:5000", skip the new rule and keep their current result.

The port is still parsed before the address is assigned, so a bad port leaves the ConnectionInfo untouched, as it does now. Keeping the port as text until then lets the splitting avoid touching the ConnectionInfo at all, and null marks that no port was given, which is different from an empty one.

The effect on the derived connections should be nil. RS232 and USB2 each have their own CreateCustomConnInfo, so the new text rules do not reach them. USB2 opens its channel with IPAddress.Loopback, which is IPv4, and therefore still gets the parameterless client. One limit I accept is the IPv4-mapped form such as "::ffff:192.168.0.5": it counts as IPv6 and gets an IPv6 socket, which may not reach an IPv4 device, and the plain IPv4 spelling is the one to use there. Whether the IPAddress setter of ConnectionInfo validates its text is something I still have to check; it is probably a plain string.

Tests should pin the splitting with a port set beforehand: bare "fe80::1" and "[::1]" keep that port, "[::1]:5000" replaces it, "fe80::1:5000" is stored whole, and "[::1]5000" throws without altering anything. A host name and an IPv4 address, each with and without a port, guard the existing behaviour. For the link, a listener on IPv6 loopback would show that the socket family is right, skipped where the machine has no IPv6.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using LanleLia.Extra;
@@ -9,7 +10,8 @@
     /// <summary>
     /// TCP/IP connection: one byte stream to the address and port of the connection info. Bytes go
     /// out on the stream, and what comes in is queued a line at a time, or as it arrives in binary
-    /// mode. The RS232 connection and the USB2 command channel carry their bytes the same way.
+    /// mode. The address is a host name, an IPv4 address or an IPv6 address.
+    /// The RS232 connection and the USB2 command channel carry their bytes the same way.
     /// </summary>
     internal class TCPIP : Connection
     {
@@ -65,13 +67,16 @@
         }
 
         /// <summary>
-        /// A TCP link to the address and port, its bytes passed on at once.
+        /// A TCP link to the address and port, its bytes passed on at once. An IPv6 address gets
+        /// an IPv6 socket; host names and IPv4 addresses get the default one.
         /// </summary>
         protected static TcpClient Open(string address, int port)
         {
             try
             {
-                TcpClient client = new TcpClient();
+                TcpClient client = IsIPv6(address)
+                    ? new TcpClient(AddressFamily.InterNetworkV6)
+                    : new TcpClient();
                 client.NoDelay = true;
                 client.Connect(address, port);
                 return client;
@@ -84,6 +89,16 @@
             {
                 throw new CommunicationException("UnableToOpenPort", ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the text is an IPv6 address, and not an IPv4 address or a host name.
+        /// </summary>
+        private static bool IsIPv6(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -269,18 +284,62 @@
         }
 
         /// <summary>
-        /// Sets the address, given as "address" or "address:port".
+        /// Sets the address, given as "address" or "address:port". An IPv6 address has colons of
+        /// its own, so with a port it is given as "[address]:port"; without brackets it is taken
+        /// whole. When no port is given, the one already set stays.
         /// </summary>
         public override ConnectionInfo CreateCustomConnInfo(string value, ConnectionInfo original)
         {
+            string address;
+            string port;
+            SplitAddress(value, out address, out port);
+            if (port != null)
+            {
+                original.PortNumber = int.Parse(port);
+            }
+            original.IPAddress = address;
+            return original;
+        }
+
+        /// <summary>
+        /// Splits the text of a custom address into the address and the port.
+        /// </summary>
+        /// <param name="value">the text as the user gave it.</param>
+        /// <param name="address">the address, an IPv6 address without its brackets.</param>
+        /// <param name="port">the text of the port, or null when none is given.</param>
+        private static void SplitAddress(string value, out string address, out string port)
+        {
+            address = value;
+            port = null;
+
+            int close = value.IndexOf(']');
+            if (close > 0 && value[0] == '[' && IsIPv6(value.Substring(1, close - 1)))
+            {
+                string rest = value.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException();
+                    }
+                    port = rest.Substring(1);
+                }
+                address = value.Substring(1, close - 1);
+                return;
+            }
+
+            // The last colon of a bare IPv6 address belongs to the address, not to a port.
+            if (IsIPv6(value))
+            {
+                return;
+            }
+
             int colon = value.LastIndexOf(':');
             if (colon > 0)
             {
-                original.PortNumber = int.Parse(value.Substring(colon + 1));
-                value = value.Substring(0, colon);
-            }
-            original.IPAddress = value;
-            return original;
+                port = value.Substring(colon + 1);
+                address = value.Substring(0, colon);
+            }
         }
 
         /// <summary>
